Calling `visualize()` on a Figures object sorts the per-type bird counts in place. After that, `encode()` labels the sorted counts as if they were types A–D. The straight-flush check also reads those array positions as types. Both are only correct if they run before any visualize call. The header comment admits this ordering constraint.

I want the counts to stay indexed by bird type no matter what is called or in which order, so the shown picture can never change a later result. The picture itself, the encoded keys taken right after counting, and every hand result must stay exactly as they are today.

Today the per-type counts live in an array of four `birdEntry` structs. Each struct holds a `count` and a `priority`, and `priority` is the type index. `calculate` writes type t into slot t and resets `priority` to the slot index. `visualize` then calls `Array.Sort` directly on that same array. The comparer puts larger counts first and breaks ties on `priority`. So once `visualize` has run, slot 0 no longer holds type A.

Two readers depend on slot i meaning type i. `encode()` builds "A" + slot 0 + ",B" + slot 1 and so on. `StraightFlush.matches()` reads slot 0 and slot 1 expecting 1 each, and slots 2 and 3 expecting 2 each.

The header comment and the comments on `encode` and `StraightFlush` openly state the rule: these must run before `visualize`. Inside `CheckTheFigure` that happens to hold. It calls `calculate`, then the `matches()` checks, then `encode()`, and only later does the caller fetch the picture.

But `Figure` and `encode` are public. A caller that shows the picture and then asks for `encode()`, or calls `matches()` on one of the `possibilites` again, gets an answer about the sorted array instead.

Take six working, aged birds of types 0, 1, 2, 2, 3, 3. Right after counting, the slots hold counts 1, 1, 2, 2 and `encode()` gives "A1,B1,C2,D2". `CheckTheFigure` returns Straight Flush. `visualize()` sorts the slots into C2, D2, A1, B1 and returns "CCdd a b ". After that call, `encode()` returns "A2,B2,C1,D1" and the straight flush `matches()` returns false, though the birds are the same. The only thing that changed is that a picture was drawn.

The root problem is that one array plays two roles: the record of counts per type and a display ordering. The clean fix is to separate those roles, not to pile more comments or call-order rules on top.

One option the current code suggests is to have `visualize` sort and then sort back by `priority` before returning. That keeps the shared mutation and merely restores it. It would still break if anything ever observed the array in between, and it keeps the `priority` field, whose only purpose is to undo the sort.

Another option is to copy the struct array and sort the copy. That works, but it keeps a struct whose second field only exists to say which type a slot is. Once the counts never move, that is redundant.

So I plan to store the counts as a plain `int[]` of four slots indexed by type. Only `calculate` writes it, and nothing reorders it. `visualize` builds its own local array of type indices 0 to 3. It sorts that array with a comparer that reads `birdsCounts[x]` and `birdsCounts[y]`: larger count first, and equal counts fall back to `x - y`, which gives type order. That is the same ordering rule as before, written against indices.

The comparer is a total order because ties always break on distinct indices. So the unstable `Array.Sort` still gives one fixed result, as the old `priority` tie-break did. The drawing loop then walks `order[i]` as `type`, with `birdsCounts[type]` as the amount. It uses `type` wherever it used `priority` and the amount wherever it used `count`.

The spacing rule is unchanged: a space goes before types 0 and 1 when the previous letter left none, a space follows each of their letters, and only the first non-empty group is uppercase. Running the example again, the order comes out 2, 3, 0, 1. That gives "CC", "dd", then " a " and "b ", so the result is still "CCdd a b ". Existing picture assertions should keep holding.

Several other places follow from the new storage. `encode()` reads `birdsCounts[0]` through `[3]` directly. Its output right after `calculate` is unchanged, so the `combinationIndex` keys already stored stay compatible. It now also gives the same string after `visualize`.

The `any`, `count` and `all` helpers in `Figure` compare `p.birdsCounts[i]` directly. A nested class can still read the outer private field, so `p.birdsCounts` keeps working. The straight flush check compares the four type slots against 1, 1, 2, 2, and its comment no longer describes a dependence on call order.

In `calculate`, the reset loop only needs to zero the counts, because there is no `priority` left to restore. The increment becomes `birdsCounts[bird.ptakType]++`. The filter on `working` and `birdAge + 0.25f <= Time.time` stays as it is, and so does the `birdsFlags` bit. The `birdEntry` struct is deleted.

I also plan to rewrite the header comment, the field summary, the `encode` summary and the remark in `CheckTheFigure`. As they stand they would describe an in-place sort that no longer happens.

Some things do not change. `visualizationCache` is still cleared in `calculate` and still returned on a repeat call, and `checkFullfillness`, `uniqueIndex` and `combinationCount` are untouched. `PtakiLogic` calls `CheckTheFigure`, then `visualize`, then reads `combinationCount` and `checkFullfillness`. It sees identical values, because every result it reads was already taken before the sort in the old order too.

The public surface is unchanged. The names `Figures.Figure`, `possibilites`, `visualize`, `encode` and `CheckTheFigure` stay the same, and the counts field is private, so no caller can have depended on its element type.

For edge cases, an empty bird list gives all zeros. The old picture was the empty string, because no group has letters and the space rule requires a count above 0. The new loop gives the same. A royal flush of six type-0 birds orders 0, 1, 2, 3 and draws " A A A A A A ", as before. If a `ptakType` falls outside 0 to 3, indexing the array still throws, exactly as it did with the struct array.

A test should fix the new guarantee directly. Run `CheckTheFigure` on birds 0, 1, 2, 2, 3, 3, call `visualize()`, then assert that `encode()` equals "A1,B1,C2,D2" and that the straight-flush instance's `matches()` is still true. A second assertion should confirm that the picture is still "CCdd a b ". That shows the ordering moved to a local array without changing what is drawn.

@@ -1,11 +1,11 @@
 /*
  * Sorts a set of birds into a poker-style hand. calculate counts the birds of each type into a
- * four-slot array and stores a total. CheckTheFigure then tries each Figure in the possibilites
- * array in order and returns the first one whose matches() holds. It also records, in two
- * Hashtables, whether that hand name and that exact per-type count were seen before. Each Figure
- * reads the owner's counts through its p reference, so all of them see the result of the last
- * calculate. visualize sorts that same array in place, so encode and the index-based checks expect
- * to run before it.
+ * four-slot array indexed by type and stores a total. CheckTheFigure then tries each Figure in the
+ * possibilites array in order and returns the first one whose matches() holds. It also records, in
+ * two Hashtables, whether that hand name and that exact per-type count were seen before. Each
+ * Figure reads the owner's counts through its p reference, so all of them see the result of the
+ * last calculate. visualize orders its own list of type indices and never moves the counts, so
+ * encode and the index-based checks give the same answer before and after it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +13,6 @@
 using UnityEngine;
 public class Figures
 {		
-	/// <summary>
-	/// One slot per bird type. count is how many counted birds had that type, and priority is the
-	/// type index, kept so the slot can still be identified after visualize reorders the array.
-	/// </summary>
-	private struct birdEntry
-	{
-		public int count;
-		public int priority;
-	}
 	
 	/// <summary>
 	/// Maps a hand name to a boxed int: how many times CheckTheFigure returned that hand.
@@ -33,7 +24,11 @@
 	public Hashtable combinationIndex;
 	public int combinationCount;
 	
-	private birdEntry[] birdsCounts = new birdEntry[4];
+	/// <summary>
+	/// One slot per bird type, indexed by type: how many counted birds had that type. Only
+	/// calculate writes it, so slot i always belongs to type i.
+	/// </summary>
+	private int[] birdsCounts = new int[4];
 		
 	public Figures()
 	{
@@ -55,12 +50,12 @@
 	}
 	
 	/// <summary>
-	/// Counts are labelled by array position, for example "A1,B1,C2,D2". Positions equal types only
-	/// until visualize sorts the array.
+	/// Counts are labelled by type, for example "A1,B1,C2,D2". The labels hold whether or not
+	/// visualize has been called.
 	/// </summary>
 	public string encode()
 	{
-		return "A" + birdsCounts[0].count + ",B" + birdsCounts[1].count + ",C" + birdsCounts[2].count + ",D" + birdsCounts[3].count;
+		return "A" + birdsCounts[0] + ",B" + birdsCounts[1] + ",C" + birdsCounts[2] + ",D" + birdsCounts[3];
 	}
 	
 	private string visualizationCache = null;
@@ -72,36 +67,42 @@
 	{
 		if(visualizationCache != null) return visualizationCache;
 		
-		// Largest count comes first, and equal counts fall back to type order.
-		Array.Sort(birdsCounts, 
-			delegate(birdEntry x, birdEntry y) 
+		// Largest count comes first, and equal counts fall back to type order. Only this local
+		// list of type indices is sorted; birdsCounts keeps slot i for type i.
+		int[] order = new int[birdsCounts.Length];
+		for(int i = 0; i < order.Length; i++)
+			order[i] = i;
+		Array.Sort(order, 
+			delegate(int x, int y) 
 			{
-				if(x.count == y.count)
-					return x.priority - y.priority;
-				return y.count - x.count;
+				if(birdsCounts[x] == birdsCounts[y])
+					return x - y;
+				return birdsCounts[y] - birdsCounts[x];
 			});
 		
 		string ret = string.Empty ;
 		// The first nonempty group is written in uppercase and every later group in lowercase.
 		bool loweArphabet = false;
 		bool spacer = false;
-		for(int i = 0; i < birdsCounts.Length; i++){
+		for(int i = 0; i < order.Length; i++){
+			int type = order[i];
+			int amount = birdsCounts[type];
 			// Types 0 and 1 are written as separate spaced letters, with one space inserted before
-			// them if the previous letter left none. Tracing counts A1,B1,C2,D2: the sort gives
-			// C2,D2,A1,B1, which produces "CC", "dd", then " a " and "b ", so the result is "CCdd
+			// them if the previous letter left none. Tracing counts A1,B1,C2,D2: the order is
+			// C,D,A,B, which produces "CC", "dd", then " a " and "b ", so the result is "CCdd
 			// a b ".
-			if(birdsCounts[i].count > 0 && birdsCounts[i].priority <= 1 && !spacer){
+			if(amount > 0 && type <= 1 && !spacer){
 				ret += ' ';
 				spacer = true;
 			}
 			
-			for (int j=0; j<birdsCounts[i].count;j++){
+			for (int j=0; j<amount;j++){
 				if (loweArphabet)
-					ret += Convert.ToChar(97+birdsCounts[i].priority);
+					ret += Convert.ToChar(97+type);
 				else
-					ret += Convert.ToChar(65+birdsCounts[i].priority);
+					ret += Convert.ToChar(65+type);
 				
-				if(birdsCounts[i].priority <= 1){
+				if(type <= 1){
 					ret += ' ';
 					spacer = true;
 				} else {
@@ -110,7 +111,7 @@
 				
 			}
 			
-			if(birdsCounts[i].count > 0)
+			if(amount > 0)
 			loweArphabet = true;
 			
 		}
@@ -161,7 +162,7 @@
 		public bool any(int point)
 		{			
 			for(int i = 0; i < p.birdsCounts.Length ; i++)
-				if(p.birdsCounts[i].count == point)
+				if(p.birdsCounts[i] == point)
 					return true;
 			
 			return false;
@@ -171,7 +172,7 @@
 		{
 			int count = 0;
 			for(int i = 0; i < p.birdsCounts.Length ; i++)
-				if(p.birdsCounts[i].count == point)
+				if(p.birdsCounts[i] == point)
 					count++;
 			
 			return count;
@@ -180,7 +181,7 @@
 		public bool all(int point)
 		{
 			for(int i = 0; i < p.birdsCounts.Length ; i++)
-				if(p.birdsCounts[i].count != point)
+				if(p.birdsCounts[i] != point)
 					return false;
 					
 				return true;
@@ -227,14 +228,13 @@
 		{}
 		public override bool matches()
 		{
-			// Checks array positions, not sorted counts, so it relies on the array still being in
-			// type order right after calculate. It needs types 0 and 1 once each and types 2 and 3
-			// twice each.
+			// Checks the count of each type by its slot, which never moves. It needs types 0 and 1
+			// once each and types 2 and 3 twice each.
 			if(
-				p.birdsCounts[0].count == 1 &&
-				p.birdsCounts[1].count == 1 &&
-				p.birdsCounts[2].count == 2 &&
-				p.birdsCounts[3].count == 2)
+				p.birdsCounts[0] == 1 &&
+				p.birdsCounts[1] == 1 &&
+				p.birdsCounts[2] == 2 &&
+				p.birdsCounts[3] == 2)
 				return true;
 			return false;
 		}
@@ -512,7 +512,8 @@
 			if(f.matches())
 			{	
 				combinationCount++;
-				// encode runs right after calculate, so its letters still correspond to types.
+				// encode labels each slot by its type, and slots never move, so its letters
+				// correspond to types.
 				f.uniqueCombination = isUniqueCombination(encode());
 				f.uniqueFigure = isUniqueFigure(f.name());
 				return f;
@@ -568,12 +569,9 @@
 		visualizationCache = null;
 		birdsFlags = 0;
 		birdsCount = birds.Count;
-		// Resets priority to the slot index, because a previous visualize may have reordered the
-		// array.
-		for (int i=0; i<birdsCounts.Length; i++){
-			 birdsCounts[i].count = 0;
-			 birdsCounts[i].priority = i;
-		}
+		// Slot i always belongs to type i, so only the counts need clearing.
+		for (int i=0; i<birdsCounts.Length; i++)
+			 birdsCounts[i] = 0;
 		
 		foreach (PtakLogic bird in birds)
 		{
@@ -581,7 +579,7 @@
 			// be 0 to 3 to index the array.
 			if(bird.working && bird.birdAge + 0.25f <= Time.time)
 			{
-				birdsCounts[bird.ptakType].count++;
+				birdsCounts[bird.ptakType]++;
 				birdsFlags |= 1 << bird.ptakType;
 			}
 		}
